Using the peace/combat toggle gives no account of what it decided. When it picks the wrong stance, or falls back to melee with a bow or wand in hand, nothing shows which inventory item decided the choice or why. The icon's own mode changes are not recorded either. A short trace of each decision and each mode change is wanted, so a wrong stance can be explained from the log rather than guessed at.

Today the toggler works without saying anything. `DoUse` reads `CombatMode`. Outside peace it switches to Peace. Otherwise it walks `GetInventory()` and reads `EquippedSlots` for each item, defaulting to 0. The first item with bit 1048576, 4194304, 16777216 or 33554432 decides Melee, Missile, Magic or Melee, and the bits are tested in that order. If no item matches, it falls back to Melee. Separately, `_Tick` compares the cached `_cs` against the game every 50 ms and redraws when they differ. When a player ends up in the wrong stance there is nothing to look at. You cannot tell which item the loop stopped on, what slot mask it had, or whether it reached the fallback. A bad mask, an item order that puts an unexpected object first, or an item that matches two bits all look the same from outside.

I will add a small private helper on the toggler that formats a message, prefixes it with the toggler's `_Action` id, and writes it through `System.Diagnostics.Trace.WriteLine`. I prefer `Trace` to `Debug` because `Debug` calls are compiled away outside DEBUG builds. `TRACE` is probably defined in release builds of the plugin too, so the output stays available to a debug viewer there. I am not writing to the game chat, because every use of the toggle would then spam the player. Writing the fully qualified name inside the one helper means the file needs no new import.

There are two places to instrument. In `_Tick` I keep the previous `_cs` before overwriting it and log the transition. This fires only when the mode actually differs, so the 50 ms poll does not flood the trace. The redraw and the cached value behave exactly as before. In `DoUse` I add one line ahead of each `SetCombatMode` call. The peace branch logs the mode it is leaving. Each matching branch logs the item's `Id`, `Name`, its raw `slots` value and the chosen mode. The fallback logs that no wielded weapon matched. The control flow, bit tests and their order stay the same, so the chosen mode cannot change. The item name is passed as a format argument, not spliced into the format string, so braces in a name cannot break `String.Format`.

For example, take an item whose `EquippedSlots` is 4194304. Today the game switches to Missile and nothing else happens. Now it also writes "PeaceToggler 1: item <id> '<name>' has EquippedSlots 4194304, switching to Missile". An item with 5242880 (1048576 plus 4194304) still takes the Melee branch, and the trace now shows that mask, which explains the surprise. An empty inventory still ends in Melee, now with the fallback line. The id shown is 1, since `ActionManager` constructs the toggler with id 1.

A test would pin down that each path emits exactly one line before its `SetCombatMode`, and that the mode chosen for a given mask does not change. It would also check that `_Tick` writes nothing while the mode is steady.

@@ -216,9 +216,20 @@
         {
             if (_cs != DefectiveCore.PluginHost.Actions.CombatMode)
             {
+                CombatState previous = _cs;
                 _cs = DefectiveCore.PluginHost.Actions.CombatMode;
+                Log("combat mode changed from {0} to {1}", previous, _cs);
                 PageManager.Redraw(this);
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with this toggler's action id, to the trace
+        /// listeners. Item names are passed as arguments, never as part of the format.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("PeaceToggler " + _Action + ": " + String.Format(format, args));
         }
 
         /// <summary>
@@ -249,6 +260,7 @@
             // otherwise switch to the mode of the first wielded weapon found, or melee
             if (DefectiveCore.PluginHost.Actions.CombatMode != CombatState.Peace)
             {
+                Log("mode is {0}, switching to Peace", DefectiveCore.PluginHost.Actions.CombatMode);
                 DefectiveCore.PluginHost.Actions.SetCombatMode(CombatState.Peace);
                 return;
             }
@@ -257,6 +269,7 @@
                 // Walks the inventory in the order the filter yields it. The first item whose
                 // EquippedSlots has any of the four tested bits decides the mode. Bits are tested
                 // in the order shown, so an item with several of them takes the earlier branch.
+                // The deciding item and its raw slot mask are traced before the mode is set.
                 WorldObjectCollection invent = CoreManager.Current.WorldFilter.GetInventory();
                 while (invent.MoveNext())
                 {
@@ -264,27 +277,32 @@
                     int slots = invent.Current.Values(LongValueKey.EquippedSlots, 0);
                     if ((slots & 1048576) == 1048576)
                     {
+                        Log("item {0} '{1}' has EquippedSlots {2}, switching to {3}", invent.Current.Id, invent.Current.Name, slots, CombatState.Melee);
                         DefectiveCore.PluginHost.Actions.SetCombatMode(CombatState.Melee);
                         return;
                     }
                     else if ((slots & 4194304) == 4194304)
                     {
+                        Log("item {0} '{1}' has EquippedSlots {2}, switching to {3}", invent.Current.Id, invent.Current.Name, slots, CombatState.Missile);
                         DefectiveCore.PluginHost.Actions.SetCombatMode(CombatState.Missile);
                         return;
                     }
                     else if ((slots & 16777216) == 16777216)
                     {
+                        Log("item {0} '{1}' has EquippedSlots {2}, switching to {3}", invent.Current.Id, invent.Current.Name, slots, CombatState.Magic);
                         DefectiveCore.PluginHost.Actions.SetCombatMode(CombatState.Magic);
                         return;
                     }
                     else if ((slots & 33554432) == 33554432)
                     {
+                        Log("item {0} '{1}' has EquippedSlots {2}, switching to {3}", invent.Current.Id, invent.Current.Name, slots, CombatState.Melee);
                         DefectiveCore.PluginHost.Actions.SetCombatMode(CombatState.Melee);
                         return;
                     }
                 }
 
                 // Fallback when no item matches, including an empty inventory.
+                Log("no wielded weapon matched in inventory, falling back to {0}", CombatState.Melee);
                 DefectiveCore.PluginHost.Actions.SetCombatMode(CombatState.Melee);
                 return;
             }
